A session card only shows how many students are present out of the total. A register where the remaining students are marked absent looks the same as one that has not been taken yet. The session should also report how many students have no status, how many are marked, and whether an open register is still incomplete.

Today the session exposes `TotalStudentCount`, `AttendedStudentCount` and `AttendedStudentText`. The attended count keeps only attendances whose `AttendanceStatus` is exactly "Present". Anything else falls out of the numerator, whether it is a deliberate "Absent" or a status nobody has set yet. Take three students with statuses "Present", null and "Absent". `AttendedStudentText` gives "1 / 3". If all three were "Present", "Absent", "Absent", it also gives "1 / 3". A list of the day's sessions therefore cannot flag the registers that still need work.

I want to keep `AttendedStudentText` exactly as it is, because screens already bind to it. Next to it I add `UnmarkedStudentCount`, which counts attendances whose `AttendanceStatus` is null, empty or whitespace. I also add `MarkedStudentCount` and `MarkedStudentText` in the same "x / y" shape as the attended text. On top of that I add a `RegisterIncomplete` flag near `SessionOpen`, with its negation `RegisterComplete`. The flag only makes sense for sessions that can still be edited, so it requires `SessionOpen`. A closed session with gaps is history, not a to-do.

I could list every non-"Present" status instead, but the statuses come from `AttendanceStatuses` and vary. A blank status is the one condition that clearly means "not yet taken". The new counts follow the existing null handling: when `StudentAttendances` is null they return 0, so the flag is false rather than throwing. I use LINQ `Count` with a predicate, which avoids the extra `ToList` the attended count performs. I hard-code no display words, so localisation is not affected.

For the example "Present", null, "Absent", the results become:
- `UnmarkedStudentCount` is 1.
- `MarkedStudentText` is "2 / 3".
- `RegisterIncomplete` is true while `SessionClosed` is false.

With "Present", "Absent", "Absent", the unmarked count is 0, the marked text is "3 / 3", and the register is complete. Tests should cover null, whitespace-only and empty statuses, a null attendance set, and a closed session with blanks. That last case must report `RegisterIncomplete` as false.

@@ -32,6 +32,12 @@
         public bool TodaySession { get => Start.Date == DateTime.Now.Date; }
         public bool NotTodaySession { get => !TodaySession; }
         /// <summary>
+        /// True while the session is open and at least one student has no attendance status yet.
+        /// Closed sessions are never reported as incomplete.
+        /// </summary>
+        public bool RegisterIncomplete { get => SessionOpen && UnmarkedStudentCount > 0; }
+        public bool RegisterComplete { get => !RegisterIncomplete; }
+        /// <summary>
         /// Session.When must be exactly "dd/MM/yyyy HH:mm", otherwise ParseExact throws.
         /// TodaySession reads this.
         /// </summary>
@@ -42,6 +48,15 @@
         /// </summary>
         public int AttendedStudentCount { get => StudentAttendances != null ? StudentAttendances.Where(x => x.AttendanceStatus == "Present").ToList().Count : 0; }
         public string AttendedStudentText { get => $"{AttendedStudentCount} / {TotalStudentCount}"; }
+        /// <summary>
+        /// Students whose AttendanceStatus is null, empty or whitespace, i.e. not yet marked.
+        /// </summary>
+        public int UnmarkedStudentCount { get => StudentAttendances != null ? StudentAttendances.Count(x => string.IsNullOrWhiteSpace(x.AttendanceStatus)) : 0; }
+        /// <summary>
+        /// Students with any status at all, whether "Present" or not.
+        /// </summary>
+        public int MarkedStudentCount { get => TotalStudentCount - UnmarkedStudentCount; }
+        public string MarkedStudentText { get => $"{MarkedStudentCount} / {TotalStudentCount}"; }
         /// <summary>
         /// Re-stamps each attendance with the session's ref, because StudentAttendance.UniqueRef is
         /// built from SessionRef. StudentAttendances must be non-null.
